Integer division and remainder on MaskLong fail hard for one pair of inputs. When the dividend decodes to long.MinValue and the divisor is -1, the quotient does not fit in a long, and `/` and `%` throw an arithmetic overflow instead of returning a value. This is inconsistent with the rest of the type, which documents wrap-around in the unchecked context (for example `++` at MaxValue). Division should wrap to MinValue, and the remainder should be 0, since every number divides evenly by -1. Division by zero should still throw DivideByZeroException.

Every integer `/` and `%` overload here decodes its masked operands and then applies the built-in long operator. One example is `Number01.Value / Number02.Value` in the MaskLong/MaskLong overload. The doc comment above that overload only warns that a zero divisor throws DivideByZeroException and that the float and double overloads give infinity or NaN. It says nothing about the other input for which 64-bit signed division has no answer: long.MinValue divided by -1. The true quotient is 2^63, one past long.MaxValue.

The C# specification leaves that case implementation-defined in an unchecked context. On .NET it throws an OverflowException for the quotient. The remainder operator is defined to throw whenever the matching division would, so long.MinValue % -1 throws as well, even though the mathematical remainder is plainly 0. Callers therefore get an exception from a line that, everywhere else in this type, behaves like plain unchecked arithmetic. The type already commits to wrap-around: the `++` doc comment says MaxValue increments to MinValue in the default unchecked context. Overflow on `+`, `-` and `*` also wraps silently. Division is the lone operator that escapes that rule.

Not every overload can hit the case. The left-hand-int and left-hand-short overloads promote a small value to long before dividing, so the dividend can never be long.MinValue. Those stay as they are. The overloads that can overflow are the ones whose dividend is a full long and whose divisor can be -1. These are MaskLong with MaskLong, MaskInt, MaskShort, long, int and short on the right, plus long on the left with MaskLong on the right. That gives seven division overloads and seven remainder overloads.

Patching each of those fourteen bodies inline with a conditional would repeat the same guard fourteen times and invite drift. Instead I want two small private static helpers, Divide and Remainder, each taking two longs. All fourteen operators route through them. Each operator still decodes its operands in the same left-to-right order, so the `.Value` reads happen exactly as they do today. That matters because a mismatched instance draws from the shared SoltRand on every read.

For Divide, the guard is on the divisor alone. When it is -1 the quotient is the negation of the dividend, so I return unchecked(-Number01). For every dividend except long.MinValue, that is exactly what `/` returns today. For long.MinValue it yields long.MinValue, the same wrap that `++` documents. I deliberately do not special-case only the single MinValue pair. Negation is the natural definition and needs no second comparison. Writing `unchecked` explicitly also keeps the result the same if the project is ever compiled with overflow checking on.

For Remainder, a divisor of -1 always gives 0, so I return 0 directly. That matches today's answer for every dividend except long.MinValue, where it replaces the exception with the mathematically correct 0. Any other divisor falls through to the built-in `%`.

Division by zero must keep its current behaviour. A zero divisor is not -1, so it reaches `Number01 / Number02` or `Number01 % Number02` unchanged and still throws DivideByZeroException. The doc comment above the MaskLong/MaskLong `/` overload currently mentions only the zero case and the floating-point overloads. I extend it to state that MinValue divided by -1 wraps to MinValue and that the remainder by -1 is 0, so the comment matches the new behaviour.

The MaskInt and MaskShort operands are handed to a long parameter instead of sitting on the right of a built-in operator. Their user-defined conversion to an integral type, followed by the standard widening to long, produces the same number the current expression produces. The int and short right-hand operands widen to long exactly as they do today inside `Number01.Value / Number02`. Return types stay `long` for all fourteen overloads, so nothing that consumes them needs to change. The float and double overloads never overflow this way and are left alone.

Some examples. Take a MaskLong built from long.MinValue and divide it by -1 (as a long, an int, or another MaskLong holding -1). Today this throws OverflowException. Afterwards it returns long.MinValue, -9223372036854775808. The same pair with `%` throws today and returns 0 afterwards. A MaskLong holding 7 divided by -1 gives -7 both before and after. A MaskLong holding -7 modulo -1 gives 0 both before and after. A MaskLong holding 5 divided by a MaskLong holding 0 throws DivideByZeroException before and after.

There is one subtlety with tampered or default instances. If either operand fails its symmetry check, its `.Value` yields a random number from 1 to 1824 instead of the stored one. A random divisor in that range is never -1, so the new guard never fires on a mismatch and the behaviour there is unchanged. A default, never-written instance decodes to 0, so dividing by it still throws DivideByZeroException as before.

A test should pin down all three behaviours together. First, long.MinValue divided by -1 returns long.MinValue through MaskLong/MaskLong, MaskLong/long, MaskLong/int, MaskLong/short and long/MaskLong. Second, the matching `%` returns 0 through each. Third, ordinary negative divisors such as -2 still give the built-in results, and a zero divisor still throws DivideByZeroException. The MaskInt and MaskShort overloads deserve one case each with -1 on the right, to confirm their conversion still lands on the helper with the right value.

Nothing else in the type depends on these operators. Masking, UnMasking, the conversions and the comparison operators are untouched. The stored layout of IValue01, IValue02 and Solt does not change. Any data or code that rests on how a number is masked keeps working exactly as before.

@@ -117,6 +117,32 @@
 			return NewValue01;
 		}
 
+		/// <summary>
+		/// Integer division shared by the operators whose dividend is a full long. A divisor of -1
+		/// negates the dividend in the unchecked context, so MinValue / -1 wraps to MinValue instead
+		/// of throwing OverflowException. A zero divisor still throws DivideByZeroException.
+		/// </summary>
+		private static long Divide(long Number01, long Number02)
+		{
+			if (Number02 == -1)
+			{
+				return unchecked(-Number01);
+			}
+			return Number01 / Number02;
+		}
+		/// <summary>
+		/// Integer remainder matching Divide. Every number divides evenly by -1, so the result is 0,
+		/// which also avoids the overflow at MinValue % -1. A zero divisor still throws.
+		/// </summary>
+		private static long Remainder(long Number01, long Number02)
+		{
+			if (Number02 == -1)
+			{
+				return 0;
+			}
+			return Number01 % Number02;
+		}
+
 		#region "指定的建構子"
 		public MaskLong(long Number)
 		{
@@ -144,20 +170,21 @@
 		public static long operator *(MaskLong Number01, MaskLong Number02) { return Number01.Value * Number02.Value; }
 		/// <summary>
 		/// Integer division and remainder by zero throw DivideByZeroException. The float and double
-		/// overloads give infinity or NaN instead.
-		/// </summary>
-		public static long operator /(MaskLong Number01, MaskLong Number02) { return Number01.Value / Number02.Value; }
-		public static long operator %(MaskLong Number01, MaskLong Number02) { return Number01.Value % Number02.Value; }
+		/// overloads give infinity or NaN instead. Dividing MinValue by -1 wraps to MinValue and the
+		/// remainder by -1 is 0, so no OverflowException is thrown.
+		/// </summary>
+		public static long operator /(MaskLong Number01, MaskLong Number02) { return Divide(Number01.Value, Number02.Value); }
+		public static long operator %(MaskLong Number01, MaskLong Number02) { return Remainder(Number01.Value, Number02.Value); }
 		public static long operator +(MaskLong Number01, MaskInt Number02) { return Number01.Value + Number02; }
 		public static long operator -(MaskLong Number01, MaskInt Number02) { return Number01.Value - Number02; }
 		public static long operator *(MaskLong Number01, MaskInt Number02) { return Number01.Value * Number02; }
-		public static long operator /(MaskLong Number01, MaskInt Number02) { return Number01.Value / Number02; }
-		public static long operator %(MaskLong Number01, MaskInt Number02) { return Number01.Value % Number02; }
+		public static long operator /(MaskLong Number01, MaskInt Number02) { return Divide(Number01.Value, Number02); }
+		public static long operator %(MaskLong Number01, MaskInt Number02) { return Remainder(Number01.Value, Number02); }
 		public static long operator +(MaskLong Number01, MaskShort Number02) { return Number01.Value + Number02; }
 		public static long operator -(MaskLong Number01, MaskShort Number02) { return Number01.Value - Number02; }
 		public static long operator *(MaskLong Number01, MaskShort Number02) { return Number01.Value * Number02; }
-		public static long operator /(MaskLong Number01, MaskShort Number02) { return Number01.Value / Number02; }
-		public static long operator %(MaskLong Number01, MaskShort Number02) { return Number01.Value % Number02; }
+		public static long operator /(MaskLong Number01, MaskShort Number02) { return Divide(Number01.Value, Number02); }
+		public static long operator %(MaskLong Number01, MaskShort Number02) { return Remainder(Number01.Value, Number02); }
 		public static double operator +(MaskLong Number01, MaskDouble Number02) { return Number01.Value + Number02; }
 		public static double operator -(MaskLong Number01, MaskDouble Number02) { return Number01.Value - Number02; }
 		public static double operator *(MaskLong Number01, MaskDouble Number02) { return Number01.Value * Number02; }
@@ -171,13 +198,13 @@
 		public static long operator +(long Number01, MaskLong Number02) { return Number01 + Number02.Value; }
 		public static long operator -(long Number01, MaskLong Number02) { return Number01 - Number02.Value; }
 		public static long operator *(long Number01, MaskLong Number02) { return Number01 * Number02.Value; }
-		public static long operator /(long Number01, MaskLong Number02) { return Number01 / Number02.Value; }
-		public static long operator %(long Number01, MaskLong Number02) { return Number01 % Number02.Value; }
+		public static long operator /(long Number01, MaskLong Number02) { return Divide(Number01, Number02.Value); }
+		public static long operator %(long Number01, MaskLong Number02) { return Remainder(Number01, Number02.Value); }
 		public static long operator +(MaskLong Number01, long Number02) { return Number01.Value + Number02; }
 		public static long operator -(MaskLong Number01, long Number02) { return Number01.Value - Number02; }
 		public static long operator *(MaskLong Number01, long Number02) { return Number01.Value * Number02; }
-		public static long operator /(MaskLong Number01, long Number02) { return Number01.Value / Number02; }
-		public static long operator %(MaskLong Number01, long Number02) { return Number01.Value % Number02; }
+		public static long operator /(MaskLong Number01, long Number02) { return Divide(Number01.Value, Number02); }
+		public static long operator %(MaskLong Number01, long Number02) { return Remainder(Number01.Value, Number02); }
 		public static long operator +(int Number01, MaskLong Number02) { return Number01 + Number02.Value; }
 		public static long operator -(int Number01, MaskLong Number02) { return Number01 - Number02.Value; }
 		public static long operator *(int Number01, MaskLong Number02) { return Number01 * Number02.Value; }
@@ -186,8 +213,8 @@
 		public static long operator +(MaskLong Number01, int Number02) { return Number01.Value + Number02; }
 		public static long operator -(MaskLong Number01, int Number02) { return Number01.Value - Number02; }
 		public static long operator *(MaskLong Number01, int Number02) { return Number01.Value * Number02; }
-		public static long operator /(MaskLong Number01, int Number02) { return Number01.Value / Number02; }
-		public static long operator %(MaskLong Number01, int Number02) { return Number01.Value % Number02; }
+		public static long operator /(MaskLong Number01, int Number02) { return Divide(Number01.Value, Number02); }
+		public static long operator %(MaskLong Number01, int Number02) { return Remainder(Number01.Value, Number02); }
 		public static long operator +(short Number01, MaskLong Number02) { return Number01 + Number02.Value; }
 		public static long operator -(short Number01, MaskLong Number02) { return Number01 - Number02.Value; }
 		public static long operator *(short Number01, MaskLong Number02) { return Number01 * Number02.Value; }
@@ -196,8 +223,8 @@
 		public static long operator +(MaskLong Number01, short Number02) { return Number01.Value + Number02; }
 		public static long operator -(MaskLong Number01, short Number02) { return Number01.Value - Number02; }
 		public static long operator *(MaskLong Number01, short Number02) { return Number01.Value * Number02; }
-		public static long operator /(MaskLong Number01, short Number02) { return Number01.Value / Number02; }
-		public static long operator %(MaskLong Number01, short Number02) { return Number01.Value % Number02; }
+		public static long operator /(MaskLong Number01, short Number02) { return Divide(Number01.Value, Number02); }
+		public static long operator %(MaskLong Number01, short Number02) { return Remainder(Number01.Value, Number02); }
 		public static double operator +(double Number01, MaskLong Number02) { return Number01 + Number02.Value; }
 		public static double operator -(double Number01, MaskLong Number02) { return Number01 - Number02.Value; }
 		public static double operator *(double Number01, MaskLong Number02) { return Number01 * Number02.Value; }
